A module compliance clause keeps its groups and objects as parallel lists: one list of names, with descriptions, syntaxes, write syntaxes and access values held at matching positions in separate lists. To find out what a compliance statement says about one named group or object, every caller has to search the names list and then index into the matching list by hand, and guard against lists of uneven length. Callers should be able to ask the compliance clause directly for a group's description, or an object's syntax, write syntax, access or description, by name. A name it does not hold should give no value rather than an error.

The class holds one compliance module's details as seven public `java.util.Vector` fields. Two of them, `group` and `@object`, hold names. The other five hold facts about those names: `groupDescription` sits beside `group`, and `objectSyntax`, `objectWriteSyntax`, `objectAccess` and `objectDescription` sit beside `@object`. The only link between a name and its facts is position. The getters hand out the vectors themselves and nothing else, so the class offers no way to ask about one named entry.

The parsing code fills these vectors together. For each group it calls `mComp.group.addElement(name)` and `mComp.groupDescription.addElement(descr)`. For objects it adds a description, a `java.lang.Integer` access value, and a syntax and write syntax that may each be `null`. Anyone reading a clause back therefore has to repeat the same steps: `indexOf` on the names vector, a bounds check, and `elementAt` on the partner vector. That is easy to get wrong. The bounds check in particular gets skipped, and then a short partner vector throws instead of reporting that nothing is there.

What I want is a name-based lookup for each of the five partner vectors. I will add overloads next to the existing getters: `getGroupDescription(String)`, `getObjectSyntax(String)`, `getObjectWriteSyntax(String)`, `getObjectAccess(String)` and `getObjectDescription(String)`. These names say what they return, sit beside the whole-vector getters, and leave the no-argument getters unchanged. That matters because a test compares `getGroup()` by reference across a clone. Overloading keeps every existing call compiling and returning the same live vector.

All five overloads delegate to one private helper, `lookup(names, values, name)`. It calls `names.indexOf(name)` and returns `null` when the index is negative or not smaller than `values.size()`. Otherwise it returns `values.elementAt(index)`. I considered a single public method that takes a field selector, but that would push the parallel-vector layout onto callers, which is exactly what I am trying to hide. I also considered replacing the vectors with a per-entry record type. That would change public fields that the parsing code writes to directly, so it is out of the question here.

For return types, the descriptions come back as `System.String`, using `as`, so an unexpected element type gives `null` rather than a cast exception. The parser adds `descr` values that are probably strings, so in practice this is just the stored text. The syntax, write syntax and access overloads return `System.Object`. The syntax elements are whatever leaf syntax type the parser built, and I do not want to tie this class to that type. The access element is a `java.lang.Integer`. I could unbox it to `int`, but then I would need a sentinel for "not found", and I cannot be sure the access codes leave any value free for that. Returning the stored object keeps the value exactly as it was put in.

One edge case needs a clear statement in the doc comments. The parser deliberately stores `null` syntaxes for some objects, so `getObjectSyntax(name)` returning `null` can mean either "no such object" or "object present, no syntax recorded". If a caller needs to tell these apart, it can check `getObject().contains(name)`. I will say so in the comment rather than invent a second way to signal absence. Duplicate names are possible in principle, and `indexOf` returns the first match. That is what a hand-written search over the vector would do too. A `null` name goes through `indexOf` as Java's vector search handles it: it matches a `null` element if there is one, and otherwise returns -1.

As an example, take a clause with `group` = ["zxGroupA", "zxGroupB"] and `groupDescription` = ["first", "second"]. Today the caller has to compute `getGroup().indexOf("zxGroupB")`, which is 1, and then call `getGroupDescription().elementAt(1)` to get "second". After this change, `getGroupDescription("zxGroupB")` returns "second" directly and `getGroupDescription("zxGroupC")` returns `null`. Now take `@object` = ["zxObj"] with `objectAccess` = [Integer 2] but `objectSyntax` empty because of some partial build. The hand-written approach throws on `elementAt(0)`. `getObjectSyntax("zxObj")` returns `null` because the bounds check fails, and `getObjectAccess("zxObj")` returns the Integer 2.

Nothing else in the class has to change. The constructor already creates every vector, so a new instance answers every lookup with `null` instead of failing. `Clone` and `MemberwiseClone` still share the vectors, so a lookup on a clone sees the same entries as the original. That fits the existing shallow-copy comment. The lookups read the live fields on every call, so anything appended through the getters or the public fields is visible straight away. If a caller replaces a field with `null`, the lookup will fail the same way the existing getters' callers would. I am not adding a guard for that, since it is not what this change is about.

A test should build a clause by hand and check several things: each overload returns the element at the matching position, an unknown name gives `null`, a partner vector shorter than the names vector gives `null` rather than throwing, and a stored `null` syntax comes back as `null`. The existing assertion that a clone shares `getGroup()` with its source should stay as it is. A useful addition is that `getGroupDescription(name)` on the clone matches the original.

The helper is private, so it adds nothing to the public surface beyond the five overloads, which each carry their own doc comment in the same triple-slash style as the rest of the file.

@@ -141,6 +141,18 @@
 		}
 
 		/// <summary>
+		///Gets the description of the named <em>group</em>, taken from the
+		///position in <em>groupDescription</em> that matches the group's position
+		///in <em>group</em>.
+		///</summary>
+		///<returns>the description, or null if the group is not held here
+		///</returns>
+		public virtual System.String getGroupDescription(System.String groupName)
+		{
+			return lookup(group, groupDescription, groupName) as System.String;
+		}
+
+		/// <summary>
 		///Gets the <em>object</em> of this type.
 		///</summary>
 		///<returns>object
@@ -163,6 +175,18 @@
 		}
 
 		/// <summary>
+		///Gets the syntax of the named <em>object</em>. An object may be stored
+		///with no syntax, so a null result does not by itself mean the object is
+		///absent; use getObject().contains(name) to tell the two apart.
+		///</summary>
+		///<returns>the syntax, or null
+		///</returns>
+		public virtual System.Object getObjectSyntax(System.String objectName)
+		{
+			return lookup(@object, objectSyntax, objectName);
+		}
+
+		/// <summary>
 		///Gets the <em>objectWriteSyntax</em> of this type.
 		///</summary>
 		///<returns>objectWriteSyntax
@@ -173,6 +197,17 @@
 		}
 
 		/// <summary>
+		///Gets the write syntax of the named <em>object</em>. As with the syntax,
+		///a null result may mean the object has no write syntax recorded.
+		///</summary>
+		///<returns>the write syntax, or null
+		///</returns>
+		public virtual System.Object getObjectWriteSyntax(System.String objectName)
+		{
+			return lookup(@object, objectWriteSyntax, objectName);
+		}
+
+		/// <summary>
 		///Gets the <em>objectAccess</em> of this type.
 		///</summary>
 		///<returns>objectAccess
@@ -183,6 +218,16 @@
 		}
 
 		/// <summary>
+		///Gets the access value stored for the named <em>object</em>.
+		///</summary>
+		///<returns>the stored access value, or null if the object is not held here
+		///</returns>
+		public virtual System.Object getObjectAccess(System.String objectName)
+		{
+			return lookup(@object, objectAccess, objectName);
+		}
+
+		/// <summary>
 		///Gets the <em>objectDescription</em> of this type.
 		///</summary>
 		///<returns>objectDescription
@@ -190,6 +235,30 @@
 		public virtual java.util.Vector getObjectDescription()
 		{
 			return objectDescription;
+		}
+
+		/// <summary>
+		///Gets the description of the named <em>object</em>.
+		///</summary>
+		///<returns>the description, or null if the object is not held here
+		///</returns>
+		public virtual System.String getObjectDescription(System.String objectName)
+		{
+			return lookup(@object, objectDescription, objectName) as System.String;
+		}
+
+		/// <summary>
+		///Finds name in names and returns the element at the same position in
+		///values, or null if the name is absent or values is too short.
+		///</summary>
+		private System.Object lookup(java.util.Vector names, java.util.Vector values, System.String name)
+		{
+			int index = names.indexOf(name);
+			if (index < 0 || index >= values.size())
+			{
+				return null;
+			}
+			return values.elementAt(index);
 		}
 
 		/// <summary>
